When values go from product channels to firmware channels, some firmware indexes may belong to no product channel and have no saved value either. These currently come out as the element type's default, for example zero, which looks just like a real setting and may not be sensible for the parameter. Whoever sets up the translator should be able to decide, per firmware channel index, what such a channel receives. Channels that do have a value must never be affected, even if that value equals the default. Existing users that state no preference must get the same results as today.

The translator builds the firmware list from two sources. Each product channel's value is copied to every firmware index that channel owns, and the saved values of unmapped firmware channels are written over that. The result starts as a fresh `TElement` array of `_numberOfFirmwareChannels` elements, so an index that neither source touches simply keeps `default(TElement)`. The comment above the array says so, which makes it a known behaviour, but nothing lets a caller choose otherwise.

That matters because the default is indistinguishable from a deliberate value. For a numeric parameter it is zero, and a reader of the list cannot tell a channel set to zero from one nobody supplied. In the usual flow the forward translation probably saves every unmapped channel, so gaps should be rare. Still, the saved values arrive through a holder passed in from outside, and nothing in the array filling guarantees that its keys and the product channels' indexes together cover the whole range.

Take product channels owning [0,1] and [3], values [10,20], saved values {2:5} and five firmware channels. Today the result is [10,10,5,20,0]: index 4 is never written and comes out as zero. With a provider that returns 1.5 for any index, the result becomes [10,10,5,20,1.5]. Without a provider it stays [10,10,5,20,0], exactly as now.

I want the choice to be a delegate taking the firmware channel index rather than one fixed value. Firmware channels are addressed by index here and a sensible neutral value may differ between them, while a constant is still easy to express as a lambda that ignores its argument. A delegate also leaves room for a caller that regards a gap as a mistake: it can throw, and the exception passes straight out of `Translate`. That avoids a separate strict mode.

The simplest implementation would be to prefill the array from the provider and let the two existing loops overwrite it. I decide against that because the provider would then be asked about every channel, including those that already have a value, and a provider that throws would fail on complete input. Looking for elements equal to `default(TElement)` afterwards is worse: a saved zero is a real value and would be replaced. So I keep a parallel array of flags, set wherever a value is written, and consult the provider only for indexes whose flag is still false. With saved values {2:5, 4:0} in the example above, index 4 counts as covered and remains 0 whatever the provider returns.

The order of the two existing loops does not change, so a saved value still wins over a product value for the same index. Filling the gaps comes after both, when coverage is finally known, and that makes the remark that saved values are written last untrue; it has to be reworded. An index at or above the firmware channel count still throws on the write to the result, before its flag is touched. With zero firmware channels and nothing to write, the fill has nothing to visit and the provider is never called.

The new constructor parameter goes last and defaults to null, meaning no preference. `AdjustmentFactoryExtensions` constructs this translator with the product channels, the firmware channel count and the holder, so that call still compiles and gets the results it gets today. The constructor's compiled signature does change, so any assembly built separately against it needs a rebuild; I expect these projects are built together, but that should be checked. I do not guard the new argument against null, because null is its legitimate default.

The cost is one extra boolean array per call, sized like the result. I allocate it even when there is no provider, since that keeps the two loops free of conditions, and firmware channel counts are presumably small. The fill itself sits in a small private method, so `Translate` still reads as copy, restore, fill, return.

Tests should pin the example with and without a provider, and record which indexes the provider receives: only 4 in the first case, none when everything is covered. A saved value equal to the default must survive, and so must a product value equal to the default. One case with two gaps should show that the provider is called in ascending index order and that each answer lands at its own index. A last case should confirm that a throwing provider stays silent on complete input and surfaces its exception when there is a gap.

@@ -2,7 +2,8 @@
  * Reverse of FirmwareToProductChannelsValueTranslator. Each product channel's value is copied to
  * every firmware index that channel owns. Then the values saved for unmapped firmware channels are
  * written back from the shared holder. That holder is filled by the forward translation, so
- * calling this first throws InvalidOperationException.
+ * calling this first throws InvalidOperationException. Firmware channels that get a value from
+ * neither source are filled by an optional provider, or keep default(TElement) without one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,30 @@
         private readonly IReadOnlyList<IProductChannel> _productChannels;
         private readonly int _numberOfFirmwareChannels;
         private readonly INullable<IDictionary<int, TElement>> _unmappedFirmwareChannelValues;
+        private readonly Func<int, TElement> _uncoveredFirmwareChannelValueProvider;
 
+        /// <summary>
+        /// Creates a translator from product channel values to firmware channel values.
+        /// </summary>
+        /// <param name="productChannels">The product channels, in the order of the values to translate.</param>
+        /// <param name="numberOfFirmwareChannels">The number of elements in the translated list.</param>
+        /// <param name="unmappedFirmwareChannelValues">
+        /// The holder of the saved values, keyed by firmware channel index.
+        /// </param>
+        /// <param name="uncoveredFirmwareChannelValueProvider">
+        /// Gets the value for a firmware channel index that neither belongs to a product channel nor
+        /// has a saved value. It is called for such indexes only. If it is null, those channels get
+        /// the default value of <typeparamref name="TElement"/>.
+        /// </param>
         public ProductToFirmwareChannelsValueTranslator(IEnumerable<IProductChannel> productChannels,
                                                         int numberOfFirmwareChannels, 
-                                                        INullable<IDictionary<int, TElement>> unmappedFirmwareChannelValues)
+                                                        INullable<IDictionary<int, TElement>> unmappedFirmwareChannelValues,
+                                                        Func<int, TElement> uncoveredFirmwareChannelValueProvider = null)
         {
             _productChannels = productChannels.ThrowIfNull(nameof(productChannels)).AsReadOnlyList();
             _numberOfFirmwareChannels = numberOfFirmwareChannels.ThrowIfNegative(nameof(numberOfFirmwareChannels));
             _unmappedFirmwareChannelValues = unmappedFirmwareChannelValues.ThrowIfNull(nameof(unmappedFirmwareChannelValues));
+            _uncoveredFirmwareChannelValueProvider = uncoveredFirmwareChannelValueProvider;
         }
 
         public IReadOnlyList<TElement> Translate(IReadOnlyList<TElement> value)
@@ -48,27 +65,48 @@
                 throw new ArgumentException(FormattableString.Invariant($"Value list must have {_productChannels.Count} elements"), nameof(value));
             }
 
-            // Any firmware index not covered by a product channel or a saved value keeps
-            // default(TElement). An index at or above the firmware channel count throws.
+            // Any firmware index not covered by a product channel or a saved value is filled from
+            // the provider at the end, or keeps default(TElement) if there is no provider. An index
+            // at or above the firmware channel count throws.
             var result = new TElement[_numberOfFirmwareChannels];
+            var isCovered = new bool[_numberOfFirmwareChannels];
 
             for (var i = 0; i < _productChannels.Count; i++)
             {
                 foreach (var firmwareChannelIndex in _productChannels[i].FirmwareChannelIndexes)
                 {
                     result[firmwareChannelIndex] = value[i];
+                    isCovered[firmwareChannelIndex] = true;
                 }
             }
 
-            // Saved values are written last, so they win if a key is also owned by a product
+            // Saved values are written after product values, so they win if a key is also owned by a product
             // channel. Example: product channels [0,1] and [3] with values [a,b], saved values
             // {2:x, 4:y} and five firmware channels give [a,a,x,b,y].
             foreach (var unmappedFirmwareChannelValue in _unmappedFirmwareChannelValues.Value)
             {
                 result[unmappedFirmwareChannelValue.Key] = unmappedFirmwareChannelValue.Value;
+                isCovered[unmappedFirmwareChannelValue.Key] = true;
+            }
+
+            if (_uncoveredFirmwareChannelValueProvider != null)
+            {
+                FillUncoveredFirmwareChannels(result, isCovered);
             }
 
             return result;
+        }
+
+        // Coverage is tracked by flags because a covered channel may hold default(TElement) on purpose.
+        private void FillUncoveredFirmwareChannels(TElement[] result, bool[] isCovered)
+        {
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (!isCovered[i])
+                {
+                    result[i] = _uncoveredFirmwareChannelValueProvider(i);
+                }
+            }
         }
 
         /// <summary>
